A coedge collection can only be read in one way: from the first element of its sequence to the last. Code that walks a loop often needs to begin at a particular coedge, or to go round in the opposite direction, and today it has to copy the collection and work out the wrap-around itself. Let managed callers ask a collection for the same coedges starting at a chosen position and running either way round, with indexed access and every enumeration agreeing on that order. A starting position outside the collection should fail as an invalid index does. Existing collections must keep their current order.

The class wraps a sequence of coedge references and hands out automation wrappers for them. Order is fixed in three places. GetEnumerator walks coedges.elements() from start to finish, getAutoEnum does the same into a jgl Array for the EnumVariant, and Item reads coedges.at(index) directly. Nothing lets a caller say where the walk begins or which way it goes.

For this kind of collection that is a real gap. RenvonixLoop builds one from the edge references of a loop, and a loop is a ring: where the sequence happens to begin is probably of little interest to whoever walks it. A caller standing on one coedge who wants to go once round from there must do modular arithmetic against Item, and a caller using foreach must first copy everything. Going backwards means the same work again with the signs turned.

I want the collection to produce another collection of its own type, over the same sequence, with a starting position and a direction. The result is still an IADCoedges, so it can go wherever a coedge collection is accepted, and its enumerators and Item follow the new order without the receiver knowing anything special. The method for this is getTraversal, taking a start position and a reverse flag.

The simplest alternative is to build a reordered jgl Array and pass it to the existing constructor. It needs less code, but it breaks a property the class has now: an enumeration walks the sequence at the time of the call, so a collection follows its sequence, and only an enumerator already handed out is a snapshot. A copied array would freeze the reordered collection while the plain one stayed live. Keeping the shared sequence plus an index and a direction avoids two kinds of collection that age differently.

Another route is to give GetEnumerator extra parameters. That would serve only one of the enumeration paths, leaving Item and the EnumVariant in the old order, and foreach could not pass the arguments anyway. The order has to belong to the object, so that all ways of reading it agree.

All the arithmetic goes into one private helper, toSequenceIndex, which turns a position in the traversal into an index in the sequence. It adds the position to the start index, or subtracts it when reversed, takes the remainder by the size, and lifts a negative remainder by one size. C# keeps the sign of the dividend in a remainder, so that last step is needed for the backwards case. With start index 0 and the forward direction, any position from 0 to size minus 1 maps to itself, which is why existing collections keep their order.

Take a sequence A, B, C, D. Today every enumeration gives A, B, C, D and Item(3) gives the wrapper of D, with no other choice. Under the new code getTraversal(2, false) enumerates C, D, A, B: position 2 becomes 4, remainder 0, which is A. getTraversal(2, true) enumerates C, B, A, D. There Item(1) resolves to 2 minus 1, so B, and Item(3) resolves to minus 1, lifted to 3, so D. A plain collection still gives D for Item(3).

A traversal can itself be asked for a traversal, and I have to decide what its arguments mean. Reading them relative to the collection being asked is the only consistent answer, since position 1 should mean the coedge that Item(1) returns there. So the start goes through toSequenceIndex before it is stored, and the direction flips when the reverse flag is set. From C, B, A, D, asking for position 1 in reverse gives B, C, D, A: it begins at the coedge in position 1 and turns round again.

For the enumerations I do not want to call coedges.at for each position. The field is only typed as a Sequence, and some sequences are probably linked, in which case indexed reads would make a walk quadratic. Both enumerations therefore get their elements from one private helper that walks coedges.elements() once, as they do now, and then arranges the collected references by toSequenceIndex. Wrappers are requested afterwards, in traversal order. For a plain collection that is the same order of requests as before, only after the walk rather than interleaved with it. If getAutomationWrapper altered the sequence as a side effect the two could differ, but I consider that improbable, and it would deserve checking.

A start outside the collection needs a defined result. Item already raises the custom exception for 0x80040206 when the index is negative or not below the size, so getTraversal applies the same bounds and raises the same code. On four coedges, -1 and 4 both fail. It takes the size from get_Count, which treats a null sequence as empty, so a null or empty collection rejects every start, including 0. That seems right to me, because there is no coedge to begin at, and it also means a traversal is never created with a size of zero in the remainder.

The sequence can still change after a traversal exists. What is stored is an index, not a coedge, so if an element is inserted ahead of it the traversal begins at a different coedge. If the sequence shrinks below the stored index, the remainder brings it back into range rather than failing; with the start at 3 and only two elements left, the walk begins at index 1. If it becomes empty, the enumeration helper has no positions to map and returns an empty array, while Item fails its range check before any mapping happens. I put the point about the index in the method's summary, because a caller could reasonably expect otherwise.

The public three-argument constructor stays as it is, so RenvonixLoop compiles and gets the order it gets today. The start and direction come in through a private constructor, because an index handed in from outside would skip the range check. MemberwiseClone copies every field, so a clone of a traversal keeps its order, and the comment there should say so. The description at the top of the class also needs to mention traversals.

One limit is deliberate. IADCoedges is declared elsewhere and I leave it alone, since changing a COM interface affects every client bound to it. The new method is therefore for managed code holding a RenvonixCoedges; automation clients probably reach the object only through the interface, so they can use a traversal that is given to them but cannot request one. Extending the interface would be a separate decision.

Tests should fix the four-element orders above for both directions, and compare Item at every position with what GetEnumerator and the EnumVariant deliver, since agreement between them is the point. They should also cover a traversal of a traversal, a single coedge in both directions, the failing starts -1 and size, any start on an empty collection, and a sequence that shrinks after the traversal is made. A plain collection built with the public constructor should be checked for its unchanged order as well.

@@ -4,6 +4,9 @@
  * enumeration walks the sequence when called, maps every element to its automation wrapper through
  * the session and builds a fresh array. A later change to the sequence is therefore not seen by an
  * enumerator that already exists.
+ *
+ * A collection can also give a traversal of itself: the same sequence, read once around from a
+ * chosen position, forwards or backwards. Indexed access and all enumeration paths follow it.
  */
 using ValreVo;
 using Enumeration = java.util.Enumeration;
@@ -20,6 +23,14 @@
 		private RenvonixRoot root;
 		private RenvonixPartSession session;
 		/// <summary>
+		/// Index in the sequence of the coedge that this collection gives first.
+		/// </summary>
+		private int startIndex;
+		/// <summary>
+		/// True when this collection runs through the sequence from higher to lower indexes.
+		/// </summary>
+		private bool reversed;
+		/// <summary>
 		/// get_Count treats a null sequence as empty.
 		/// </summary>
 		private com.fenvovio.jgl.Sequence coedges;
@@ -28,6 +39,13 @@
 			this.root = root;
 			this.session = session;
 			this.coedges = coedges;
+		}
+		// Used by getTraversal only, which has checked the start against the sequence.
+		private RenvonixCoedges(RenvonixRoot root, RenvonixPartSession session, com.fenvovio.jgl.Sequence coedges, int startIndex, bool reversed)
+			: this(root, session, coedges)
+		{
+			this.startIndex = startIndex;
+			this.reversed = reversed;
 		}
 		/** @com.method(vtoffset=1000, dispinterface="DISPATCH_METHOD | DISPATCH_PROPERTYGET", dispid="DISPID_NEWENUM")
 			*/
@@ -42,13 +60,13 @@
 			*/
 		public virtual IEnumerator GetEnumerator()
 		{
-			// Capacity is preset to the sequence size, and each element is replaced by its session
-			// wrapper before enumeration starts.
-			ArrayList arr = new ArrayList(coedges.size());
-			Enumeration elements = coedges.elements();
-			while (elements.hasMoreElements())
-			{
-				arr.Add(session.getAutomationWrapper(elements.nextElement()));
+			// Capacity is preset to the number of elements, and each element is replaced by its
+			// session wrapper, in traversal order, before enumeration starts.
+			object[] ordered = getOrderedElements();
+			ArrayList arr = new ArrayList(ordered.Length);
+			foreach (object element in ordered)
+			{
+				arr.Add(session.getAutomationWrapper(element));
 			}
 			return arr.GetEnumerator();
 		}
@@ -75,14 +93,15 @@
 			if (session.isSessionValid())
 			{
 				// Valid indexes are 0 to size minus 1. For a sequence of 3, index 3 or -1 raises
-				// the custom exception for this code.
+				// the custom exception for this code, whatever the traversal order is.
 				if (index < 0 || index >= coedges.size())
 					throw ExceptionMap.getSingleton().getCustomException(unchecked((int)0x80040206));
 				try
 				{
-					// Reads the element at the index and casts its session wrapper to
-					// RenvonixCoedge; a failed cast or lookup goes to ExceptionMap.
-					coedge = (RenvonixCoedge)session.getAutomationWrapper(coedges.at(index));
+					// Reads the element at this position of the traversal and casts its session
+					// wrapper to RenvonixCoedge; a failed cast or lookup goes to ExceptionMap.
+					int sequenceIndex = toSequenceIndex(index, coedges.size());
+					coedge = (RenvonixCoedge)session.getAutomationWrapper(coedges.at(sequenceIndex));
 				}
 				catch (System.Exception e)
 				{
@@ -101,15 +120,51 @@
 		{
 			return session;
 		}
-		private EnumVariant getAutoEnum()
-		{
-			// Builds a snapshot array of wrappers for the EnumVariant, which both get_NewEnum and
-			// get_Enum use.
-			com.fenvovio.jgl.Array arr = new com.fenvovio.jgl.Array();
+		/// <summary>
+		/// Gives the same coedges once around from position start of this collection. With reverse
+		/// set they run against this collection's own order. The sequence is shared, and the start
+		/// is kept as an index, so a later change to the sequence can move another coedge there.
+		/// </summary>
+		public virtual RenvonixCoedges getTraversal(int start, bool reverse)
+		{
+			// The start must be a position that exists, so an empty collection accepts none.
+			int size = get_Count();
+			if (start < 0 || start >= size)
+				throw ExceptionMap.getSingleton().getCustomException(unchecked((int)0x80040206));
+			return new RenvonixCoedges(root, session, coedges, toSequenceIndex(start, size), reversed != reverse);
+		}
+		private int toSequenceIndex(int position, int size)
+		{
+			// Wraps around at both ends. The remainder is negative when a reversed traversal
+			// passes index 0, and adding the size then continues from the last element.
+			int index = (reversed ? startIndex - position : startIndex + position) % size;
+			return index < 0 ? index + size : index;
+		}
+		private object[] getOrderedElements()
+		{
+			// Walks the sequence once and then arranges the references, so that no indexed read
+			// of the sequence is needed for each position.
+			ArrayList walked = new ArrayList(coedges.size());
 			Enumeration elements = coedges.elements();
 			while (elements.hasMoreElements())
 			{
-				arr.add(session.getAutomationWrapper(elements.nextElement()));
+				walked.Add(elements.nextElement());
+			}
+			object[] ordered = new object[walked.Count];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				ordered[i] = walked[toSequenceIndex(i, ordered.Length)];
+			}
+			return ordered;
+		}
+		private EnumVariant getAutoEnum()
+		{
+			// Builds a snapshot array of wrappers, in traversal order, for the EnumVariant, which
+			// both get_NewEnum and get_Enum use.
+			com.fenvovio.jgl.Array arr = new com.fenvovio.jgl.Array();
+			foreach (object element in getOrderedElements())
+			{
+				arr.add(session.getAutomationWrapper(element));
 			}
 			return new EnumVariant(arr);
 		}
@@ -124,7 +179,7 @@
 		public new virtual object MemberwiseClone()
 		{
 			// Calls ObjectImpl.clone and discards its result, then returns a shallow copy that
-			// shares root, session and the sequence.
+			// shares root, session and the sequence and keeps the traversal start and direction.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
